In the expanded inventory layout, each card piled on a side stack is pushed out by the full stack spacing, so the pile in a large collection keeps growing and can run far from its anchor. Let designers set, in the inspector, how many stacked cards get the normal spacing and a separate, tighter spacing for deeper ones. Layouts that leave this unset must look exactly as they do now.

CalculateStackPosition multiplies m_stackSpacing by the stack index and converts the result through the stack transform. Nothing bounds that product, so the distance from the anchor grows linearly with the number of cards in the pile. The only control a designer has is m_stackSpacing itself. A value that makes the first few cards read as a pile sends the last cards of a big collection a long way off, and a value small enough for the big collection flattens the small one.

With a spacing of (0, 0, 0.1), a card at stack index -3 sits at local z -0.3, which is fine, but a card at index -40 sits at -4. With a depth limit of 10 and an overflow spacing of (0, 0, 0.001), the card at -3 stays at -0.3. The card at -40 gets ten full steps plus thirty small ones, which is -1.03. The pile still gets deeper with every card, only much more slowly after the tenth.

The simplest answer would be to clamp the index and stop there. That puts every card beyond the limit at exactly the same point as the last spaced one, and coincident card faces can probably flicker against each other where they are not covered. A second spacing vector avoids that and leaves the choice to the designer: left at zero, it gives the plain clamp. Scaling the spacing by the size of the pile is another route, but then every stacked card would shift whenever the pile grows or shrinks, and the near cards would lose the look that was tuned for them.

The limit has to be optional, because existing scenes and prefabs hold no value for it. Zero or less means no limit, and that path returns the same product of m_stackSpacing and the index as today. I clamp symmetrically between minus the limit and plus the limit, so the arithmetic does not depend on which sign the index carries. The remainder keeps the sign of the index too, so the overflow continues in the direction its own spacing vector gives it. At the limit itself the remainder is zero, so there is no jump between the last normally spaced card and the first overflow card beyond one overflow step.

The calculation stays in the stack's local space, ahead of TransformPoint, so the new spacing follows the stack's rotation and scale just as m_stackSpacing does. UICustomisationSlot hands this layout out through its ExpandedLayout property, and since the additions are private, nothing changes for code that goes through it. A test should pin down an unset limit giving the old positions, an index exactly at the limit, one step past it, and a zero overflow spacing that holds deeper cards at the limit position.

@@ -21,6 +21,19 @@
 
     [SerializeField]
     private Vector3 m_stackSpacing;
+
+    /// <summary>
+    /// How many cards in each stack are spread with m_stackSpacing. Deeper cards are spread with
+    /// m_stackOverflowSpacing instead. Zero or less means every card uses m_stackSpacing.
+    /// </summary>
+    [SerializeField]
+    private int m_stackDepthLimit = 0;
+
+    /// <summary>
+    /// Spacing for each card beyond m_stackDepthLimit. Zero keeps those cards at the limit.
+    /// </summary>
+    [SerializeField]
+    private Vector3 m_stackOverflowSpacing;
 
     private Vector3 m_offset;
 
@@ -83,11 +96,25 @@
         }
     }
 
+    private Vector3 CalculateStackSpread(int a_index)
+    {
+        if (m_stackDepthLimit <= 0)
+        {
+            return m_stackSpacing * a_index;
+        }
+
+        // Clamping on both sides keeps the sign of a_index, so the remainder carries on from the
+        // last normally spaced card.
+        int spacedIndex = Mathf.Clamp(a_index, -m_stackDepthLimit, m_stackDepthLimit);
+        int overflowIndex = a_index - spacedIndex;
+        return m_stackSpacing * spacedIndex + m_stackOverflowSpacing * overflowIndex;
+    }
+
     private Vector3 CalculateStackPosition(Transform a_stack, int a_index)
     {
         // Spacing is applied in the stack transform's local space, then converted into the local
         // space of this object's parent.
-        Vector3 localPosition = m_stackSpacing * a_index;
+        Vector3 localPosition = CalculateStackSpread(a_index);
         Vector3 worldPosition = a_stack.TransformPoint(localPosition);
         return this.transform.parent.InverseTransformPoint(worldPosition) + m_offset;
     }
